Most rules in this test class are checked with one example and one fact each, so their edges are never tested. Level 12's success screen is tried at 30 and 43 stars but never at exactly 42. The map never shows that stars alone cannot open a level whose predecessor is unfinished. The save store is never asked to overwrite a longer save with a shorter one. When one of the fifteen levels fails to start, the levels after it are never tried. The checks should pin each rule at its boundaries and report every level, speed and scale as its own case.

The class checks the rules under the screens by calling the game's types directly, and each test is written around a single example. That makes the line each rule draws hard to read off the tests. It also means a regression at the very edge of a rule would pass. I want every test to state its rule at the edges and to fail one case at a time.

Start with the save store. `ProgressRoundTripsAndAMissingOrUnreadableSaveGivesAFreshGame` loads a fresh game, saves level 4 with three hit counts, loads it back, and then writes `<Object` into LoveBirds.xml to prove a cut-off file loads as level 0. It never saves twice. A store that opens its file without truncating it would pass today but break in real play. Saving level 2 with one hit count over the level-4 save writes a shorter document. That document would leave the tail of the longer one behind, and the next load would either fail to parse and give level 0, or give a mix of both saves. So I save `LevelNumber = 2` with `{ 1, 3 }` after the level-4 save and expect exactly that back. Under the present lines this case does not exist. With the new lines a truncating store returns 2 and `{ { 1, 3 } }`. A non-truncating one returns something else and fails.

The unreadable-file half gets two more checks. The first is a file that holds only an XML declaration and no root element. That is another way a save can be cut off, and it must also load as level 0. The second is a save written over a broken file, expecting level 5 and its two hit counts back. That proves a corrupt save does not lock the player out of saving again. I deliberately do not use an empty file. A declaration with no document is unreadable in a clearer way, and it does not depend on how an empty string is handled. I pull the path into a local `file` so the two writes name the same place once.

The map theory, `MapOpensALevelOnlyAfterTheOneBeforeItAndEnoughStars`, has two conditions in its name, but its cases only ever vary one at a time in the pass direction. Its documentation says 3 and 3 open level 3 but not level 4. No case shows what does open level 4, and no case shows that enough stars without the previous level keeps a gated level shut. I add four cases. An empty hit-count table keeps level 3 shut. Three finished levels, 3, 3 and 3, open level 4. Five levels at 5 stars each, summing 25, which is above the 21 that keeps level 7 shut, still keep level 7 shut because level 6 is not done. Eleven levels at 5 each, summing 55, keep level 13 shut because level 12 is not done. All four use nodes that already exist in `s_nodes` (3, 4, 7 and 13), so I need no new tap coordinates. The empty table goes through `new int[0]`, which is a valid attribute argument. I rewrite the summary so it lists the new lines of the rule and stays true.

The level-4 case rests on my reading that the first star threshold on the map comes at level 7. That follows from the present cases, which open level 3 on any two finished levels and only start counting stars for level 7. If level 4 carried a threshold of its own, this case would expose it, and that is worth knowing too.

Level 12's success screen is the sharpest gap. The test is named `LevelTwelveLeadsOnOnlyAboveFortyTwoStarsAndElseShowsWhy`, but it tries 30 and 43. A rule written as "at least 42" instead of "above 42" passes both. I add 42, expecting no event and `m_showLock42` set, plus 0 and 60 to bracket the ends. At 42 stars today nothing is checked. With the new case the tap at (520, 280) must report nothing and the lock must show after the draw. The comment in the body names 43 and 30 as the examples, so I reword it to speak of above 42 and 42 or fewer.

The space-level test's name promises that each shown bird moves once a frame. The body only follows the bird with object id 19. I keep that exact check, where ten frames add exactly 10 to its `m_frames`. Before the ten frames I also record `m_frames` of every bird in `level.Birds`, and afterwards I require each to have grown by between 0 and 10. A bird that is not shown may stand still, so the lower bound is 0. No bird may move more than once a frame, so the upper bound is 10. I iterate over the recorded dictionary rather than `level.Birds` afterwards. If the list gains a bird during the frames, a lookup of the new bird would throw instead of testing anything. The key is the bird reference, which needs no equality of its own.

`FractionalSpeedsKeepToThePathAndAFiredBirdFalls` tests two unrelated rules in one fact, and tries the path rule at one speed only. If the path assertion fails, the fired-bird check never runs. I split it in two. The path half becomes a theory over 0.25, 0.5 and 1.5. The last of these checks a speed above one that is still not a whole number, where rounding can overshoot a 10-pixel segment in a different way. The bounds stay as they are, X within 100 to 110 after 100 steps for both the bird and the broomstick. The fired bird gets its own fact with the same setup and the same assertion, so nothing is loosened.

`HeightsFollowTheVerticalScale` tries one scale, 0.5, and expects the first monster of level 15 at 150 and the cannon's `m_scalingFactorY` at 0.5. A height that ignores the scale and happens to sit at 150 would pass. I turn it into a theory over scales 1, 0.5 and 0.25 with heights 300, 150 and 75. The 300 at full scale follows from 150 at half scale if the height really is the base height times the scale, which is what the test's name claims. The 0.25 case lands on 75 exactly, so truncation to whole pixels does not blur it. The cannon's factor is compared against the same parameter.

The failed-draw test proves the broken frame ended its batch by beginning and ending the sprite batch by hand. It says nothing about the game's own next frame. After that manual pair I let the restored title screen run one more frame through `session.Frames(1)`. That is the behaviour the name promises: the next frame is free to draw.

`EveryLevelInitializesAndDraws` loops over levels 1 to 15 inside one session. The first level that throws or is not `Running` stops the loop, hiding whether levels after it work. The levels also inherit whatever the previous one left in the shared `Core`. I make it a theory fed by a static member that yields the numbers 1 to 15, one case each, each in a fresh `Session`. The checks stay the same: the screen's type is named `Level` followed by the number, its status is `Running`, and it draws three frames. I write the member with a plain loop and `yield`, so no new import is needed.

A fresh session per level costs more than one shared session, but the other tests that use a session already build one per case, so that cost is in keeping with the file. A level that only worked because an earlier one had prepared the game would now fail, and I want that failure.

None of this loosens a check. Every existing assertion keeps its value, and the renamed fractional-speed test keeps its bounds. What the class gains is cases at the edges of each rule: 42 stars, an unfinished predecessor, a shorter overwrite, scales on both sides of 0.5, and each level on its own line in the test report.

@@ -29,6 +29,21 @@
             { 13, new Point(525, 130) },
         };
 
+        /// <summary>
+        /// The numbers of the fifteen levels, one case each, so that a level that fails to start
+        /// or draw is named on its own and does not hide the levels after it.
+        /// </summary>
+        public static IEnumerable<object[]> LevelNumbers
+        {
+            get
+            {
+                for (int number = 1; number <= 15; number++)
+                {
+                    yield return new object[] { number };
+                }
+            }
+        }
+
         [Fact]
         public void ProgressRoundTripsAndAMissingOrUnreadableSaveGivesAFreshGame()
         {
@@ -46,23 +61,48 @@
             Assert.Equal(4, loaded.LevelNumber);
             Assert.Equal(new Dictionary<int, int> { { 1, 3 }, { 2, 5 }, { 3, 4 } }, loaded.HitCount);
 
+            // A later, shorter save must replace the earlier one whole: neither level 4 nor its
+            // three hit counts may be left behind, and no tail of the longer file may spoil it.
+            store.Save(new GameData { LevelNumber = 2, HitCount = new Dictionary<int, int> { { 1, 3 } } });
+            GameData overwritten = store.LoadData();
+            Assert.Equal(2, overwritten.LevelNumber);
+            Assert.Equal(new Dictionary<int, int> { { 1, 3 } }, overwritten.HitCount);
+
             // A cut-off file that cannot be parsed must load as level 0 rather than throw.
-            File.WriteAllText(Path.Combine(appData, "LoveBirds.xml"), "<Object");
+            string file = Path.Combine(appData, "LoveBirds.xml");
+            File.WriteAllText(file, "<Object");
             Assert.Equal(0, store.LoadData().LevelNumber);
+
+            // So must a file that holds a declaration and no document at all.
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            Assert.Equal(0, store.LoadData().LevelNumber);
+
+            // A broken file must not stand in the way of the next save, which replaces it.
+            store.Save(new GameData { LevelNumber = 5, HitCount = new Dictionary<int, int> { { 1, 4 }, { 2, 4 } } });
+            GameData recovered = store.LoadData();
+            Assert.Equal(5, recovered.LevelNumber);
+            Assert.Equal(new Dictionary<int, int> { { 1, 4 }, { 2, 4 } }, recovered.HitCount);
         }
 
         /// <summary>
-        /// stars[i] is the hit count of level i + 1. The cases fix the line: 3 and 3 open level 3
-        /// but not level 4; levels 1 to 6 summing 21 keep level 7 shut and 22 open it; levels 1 to
-        /// 12 summing 42 keep level 13 shut and 43 open it.
+        /// stars[i] is the hit count of level i + 1. The cases fix the line: no finished level
+        /// keeps level 3 shut, 3 and 3 open level 3 but not level 4, and 3, 3 and 3 open level 4;
+        /// levels 1 to 6 summing 21 keep level 7 shut and 22 open it; levels 1 to 12 summing 42
+        /// keep level 13 shut and 43 open it. Stars alone open nothing: five levels summing 25
+        /// keep level 7 shut and eleven summing 55 keep level 13 shut, for the level before is
+        /// not done.
         /// </summary>
         [Theory]
+        [InlineData(new int[0], 3, false)]
         [InlineData(new[] { 3, 3 }, 3, true)]
         [InlineData(new[] { 3, 3 }, 4, false)]
+        [InlineData(new[] { 3, 3, 3 }, 4, true)]
         [InlineData(new[] { 3, 4, 4, 3, 4, 3 }, 7, false)]
         [InlineData(new[] { 3, 4, 4, 3, 4, 4 }, 7, true)]
+        [InlineData(new[] { 5, 5, 5, 5, 5 }, 7, false)]
         [InlineData(new[] { 3, 4, 4, 3, 4, 4, 3, 3, 3, 3, 4, 4 }, 13, false)]
         [InlineData(new[] { 3, 4, 4, 3, 4, 4, 3, 3, 3, 3, 4, 5 }, 13, true)]
+        [InlineData(new[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, 13, false)]
         [InlineData(new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 }, 7, true)]
         [InlineData(new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 }, 13, true)]
         public void MapOpensALevelOnlyAfterTheOneBeforeItAndEnoughStars(int[] stars, int level, bool opens)
@@ -92,8 +132,11 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(30, false)]
+        [InlineData(42, false)]
         [InlineData(43, true)]
+        [InlineData(60, true)]
         public void LevelTwelveLeadsOnOnlyAboveFortyTwoStarsAndElseShowsWhy(int stars, bool opens)
         {
             using (Session session = new Session())
@@ -104,9 +147,9 @@
                 session.Initialize(screen, 1, 1, 12);
                 List<int> next = new List<int>();
                 screen.EndLevelEvent += next.Add;
-                // A tap on the next-level button at (520, 280): with 43 stars the event reports
-                // 12; with 30 it reports nothing and sets m_showLock42, which is read after the
-                // draw that follows.
+                // A tap on the next-level button at (520, 280): above 42 stars the event reports
+                // 12; at 42 or fewer it reports nothing and sets m_showLock42, which is read after
+                // the draw that follows.
                 screen.Update(new GestureSample(GestureType.Tap, TimeSpan.Zero, new Vector2(520, 280), Vector2.Zero, Vector2.Zero, Vector2.Zero));
                 sprite.Begin();
                 screen.Draw(sprite);
@@ -126,20 +169,34 @@
                 session.Shoot(250);
                 Bird first = level.Birds.Find((bird) => bird.GameParam.ObjectId == 19);
                 int frames = Session.Get<int>(first, "m_frames");
+                Dictionary<Bird, int> before = new Dictionary<Bird, int>();
+                foreach (Bird each in level.Birds)
+                {
+                    before.Add(each, Session.Get<int>(each, "m_frames"));
+                }
                 // Ten frames must add exactly 10 to m_frames of the bird with object id 19: one
                 // move a frame, not more.
                 session.Frames(10);
                 Assert.Equal(frames + 10, Session.Get<int>(first, "m_frames"));
-            }
-        }
-
-        [Fact]
-        public void FractionalSpeedsKeepToThePathAndAFiredBirdFalls()
-        {
-            // At speed 0.5 along the path from (100, 100) to (110, 100), 100 steps must keep X
+                // No bird, shown or not, may move more than once a frame either; one that is not
+                // shown may stand still.
+                foreach (KeyValuePair<Bird, int> entry in before)
+                {
+                    Assert.InRange(Session.Get<int>(entry.Key, "m_frames") - entry.Value, 0, 10);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void FractionalSpeedsKeepToThePath(float speed)
+        {
+            // At each speed along the path from (100, 100) to (110, 100), 100 steps must keep X
             // within 100 to 110.
-            Bird bird = new Bird(new ObjectParams { Direction = Direction.Vertical, Speed = 0.5f });
-            BroomStick broom = new BroomStick(new ObjectParams { Speed = 0.5f });
+            Bird bird = new Bird(new ObjectParams { Direction = Direction.Vertical, Speed = speed });
+            BroomStick broom = new BroomStick(new ObjectParams { Speed = speed });
             foreach (List<Point> path in new[] { bird.Path, broom.BroomPath })
             {
                 path.Add(new Point(100, 100));
@@ -152,7 +209,11 @@
             }
             Assert.InRange(bird.GameParam.m_X, 100, 110);
             Assert.InRange(broom.GameParam.m_X, 100, 110);
-
+        }
+
+        [Fact]
+        public void AFiredBirdFalls()
+        {
             // A fired bird at height 100 with m_Time 1 must move down, to a greater Y, in one
             // step.
             BulletBird fired = new BulletBird(new ObjectParams { PositionY = 100 });
@@ -162,17 +223,20 @@
             Assert.True(fired.GameParam.PositionY > 100);
         }
 
-        [Fact]
-        public void HeightsFollowTheVerticalScale()
+        [Theory]
+        [InlineData(1f, 300)]
+        [InlineData(0.5f, 150)]
+        [InlineData(0.25f, 75)]
+        public void HeightsFollowTheVerticalScale(float scaleY, int height)
         {
             using (Session session = new Session())
             {
                 Level15 level = new Level15();
-                // A vertical scale of 0.5 must reach the cannon and set the first monster at
-                // height 150.
-                session.Initialize(level, 1, 0.5f, 15);
-                Assert.Equal(0.5f, level.Cannon.m_scalingFactorY);
-                Assert.Equal(150, level.Monsters[0].GameParam.PositionY);
+                // The vertical scale must reach the cannon and set the first monster at its
+                // height times that scale: 300 at full scale, 150 at 0.5 and 75 at 0.25.
+                session.Initialize(level, 1, scaleY, 15);
+                Assert.Equal(scaleY, level.Cannon.m_scalingFactorY);
+                Assert.Equal(height, level.Monsters[0].GameParam.PositionY);
             }
         }
 
@@ -193,30 +257,30 @@
                 SpriteBatch sprite = Session.Get<SpriteBatch>(session.Game, "m_spriteBatch");
                 sprite.Begin();
                 sprite.End();
-            }
-        }
-
-        [Fact]
-        public void EveryLevelInitializesAndDraws()
+                // The title screen, put back, must then draw a whole frame of its own.
+                session.Frames(1);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void EveryLevelInitializesAndDraws(int number)
         {
             using (Session session = new Session())
             {
                 SpriteBatch sprite = Session.Get<SpriteBatch>(session.Game, "m_spriteBatch");
                 MethodInfo start = typeof(Core).GetMethod("HandleStartEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Each of levels 1 to 15 must start as LevelN, be running and draw three frames
-                // without throwing.
-                for (int number = 1; number <= 15; number++)
-                {
-                    start.Invoke(session.Game, new object[] { number });
-                    Level level = (Level)session.Screen;
-                    Assert.Equal("Level" + number, level.GetType().Name);
-                    Assert.Equal(GameStatus.Running, Session.Get<GameStatus>(level, "m_status"));
-                    for (int frame = 0; frame < 3; frame++)
-                    {
-                        sprite.Begin();
-                        level.Draw(sprite);
-                        sprite.End();
-                    }
+                // Each of levels 1 to 15, in a session of its own, must start as LevelN, be
+                // running and draw three frames without throwing.
+                start.Invoke(session.Game, new object[] { number });
+                Level level = (Level)session.Screen;
+                Assert.Equal("Level" + number, level.GetType().Name);
+                Assert.Equal(GameStatus.Running, Session.Get<GameStatus>(level, "m_status"));
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    sprite.Begin();
+                    level.Draw(sprite);
+                    sprite.End();
                 }
             }
         }
